Choosing a bank in the bank list popup should report one choice and close that list, and nothing else. Today, if whoever receives the choice opens another popup straight away, that new popup is closed and the bank list stays on screen. A second tap while the list is still closing reports a second choice, and repeated presses of the close button, or a tap just after it, are still acted on. Once a choice or the close button is accepted, further taps and presses should be ignored until closing finishes, and only the bank list should go away.

The popup raises its event first and closes afterwards, and that order matters here. In each of the three branches the close is the same pair of steps: check that PopupStack.Count is greater than 0, then await PopAsync. Neither step mentions this page. The count only says that some popup is open, and PopAsync takes whichever one is on top. The code therefore assumes that the bank list is still the top popup after the handler has run.

Nothing guarantees that. The event is invoked synchronously, so a handler can push another popup, for example a progress indicator or a confirmation, before control comes back. Take a stack holding only the bank list, with a handler that opens a popup X. After Invoke the stack is the list with X above it, so the count is 2 and the check passes. PopAsync then removes X and leaves the list open, which is the reverse of what is meant.

The withdrawal page makes this more than theoretical, because its SaveBankMenuCommand handler is async. Invoke returns as soon as that handler reaches its first incomplete await, so the list starts closing while the handler is still part way through its work. Whether any current handler opens a popup before that point still has to be checked, but the bank list should not depend on the answer.

The second weakness is timing. BankListItemTapped is async void and awaits the close, which probably runs an animation, so the UI thread is free to deliver another tap in the meantime. Nothing at the start of the method turns that tap away. It goes through the row reset again, finds a marked row, invokes the event again and asks for another pop.

With rows A, B and C, tapping B and then C before the list has gone raises the event twice under the present lines, first for B and then for C. The receiver ends up with C, or acts on both. The second PopAsync again takes whatever is on top when it runs, so a popup beneath the list could be closed if the list has already left the stack by then.

The close button has the same two faults. It checks the same count and calls the same PopAsync, so pressing it twice can ask for two pops. It also does not await the task, so a tap on a row right after pressing it is still handled as a real choice, although the user has just asked to leave. The empty catch there only covers what PopAsync throws directly, not a failure carried by the task it returns.

For the closing itself I name the page. A small helper, CloseThisPopup, checks whether the stack contains this popup and, if so, awaits RemovePageAsync with this as the argument. That method sits on the same navigation service that the file already uses. In the earlier example the stack of the list with X above it becomes just X, so the handler's popup survives and the list goes.

The containment check replaces the count check for a reason. If a handler has already closed the list, the count can still be above 0 because of some other popup, and the present code would then close that one. With the new check, a list that is no longer on the stack means there is nothing left to do. It also avoids asking the plugin to remove a page it does not hold, which it probably treats as an error.

I considered closing the list before raising the event, which would also keep a handler's popup safe. It would change the order callers see today, though: handlers would run only after the close had finished, and the existing comment says deliberately that closing comes after the event. It would also close the list even when a handler throws. Keeping the order and making the close precise is the smaller change.

For repeated input I use one flag, IsFinishing, shared by the row tap and the close button. Both return at once if it is set, and set it otherwise. The check in BankListItemTapped comes before the rows are reset, so an ignored tap does not move the mark either. With the taps on B and then C, the second one returns before touching any row, so the event fires once, for B, and B stays the marked row. A plain bool is enough because taps and button presses arrive on the UI thread.

The flag must also be released. If a synchronous handler throws, the exception is caught and logged and the list stays open, so the user must be able to tap again. The same holds when a filter finds no marked row and nothing is reported. Clearing the flag in a finally block covers those paths as well as the normal one, where it happens only after the awaited close has completed. The early return stands before the try, so an ignored tap never clears a flag set by the tap before it.

OnBtnClosePopup has to become async so that the flag stays set for the whole close rather than just for the call that starts it. It remains a void event handler with the same parameters, so its wiring is unaffected. The empty catch stays as it is, but because the task is now awaited it also absorbs a failure during the close. That suits a button whose only job is to dismiss the list.

For callers the visible differences are limited to the faulty cases. The events keep their names, arguments and timing, and the deposit, add bank and saved bank handlers still run before the list closes. Dismissals that go through neither the row tap nor the close button do not set the flag; I leave those alone, since the problem I am solving is the overlap between these two.

Tests should pin down four things. A handler that pushes a second popup leaves that popup open and the bank list gone. Two quick calls to BankListItemTapped with different rows raise the event once, with the first row. A tap made while the close button is still closing the list raises nothing. A handler that throws leaves the list open and able to take another tap, which guards the release of the flag. The first check is worth running for each of the three caller keys, since each branch closes the list itself.

@@ -23,6 +23,11 @@
         IEnumerable<ViewModels.Cashier.CashierViewModel.AllBanks> BankListData;
         private ViewModels.Cashier.CashierViewModel vm = new ViewModels.Cashier.CashierViewModel();
         private string CallFromName;
+        /// <summary>
+        /// True from the moment a row tap or the close button is accepted until its handling,
+        /// including the close, has finished. Further taps and presses are ignored meanwhile.
+        /// </summary>
+        private bool IsFinishing;
         public event BankMenuCommandDelegate BankMenuCommand;
         public event SavedBankMenuCommandDelegate SaveBankMenuCommand;
         public event SelectDeposiBankCommandDelegate SelectDepositBankMenuCommand;
@@ -54,8 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tapped row, raises the event for the caller key and closes this popup. A tap
+        /// that arrives while the popup is already closing neither moves the mark nor reports
+        /// a second choice.
+        /// </summary>
         public async void BankListItemTapped(dynamic tappedBank)
         {
+            // Checked outside the try, so that an ignored tap does not reach the finally below and
+            // release the flag held by the tap before it.
+            if (IsFinishing)
+                return;
+            IsFinishing = true;
             try
             {
                 // Resetting every row first leaves exactly one row marked after the tap; with rows
@@ -78,12 +93,9 @@
                     if (selectedBanKID.Count > 0)
                     {
                         BankMenuCommand?.Invoke(selectedBanKID, selectedMyName);
-                        // The popup is closed only after the event has been raised, and only if
-                        // the popup stack is not empty.
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                        }
+                        // The popup is closed only after the event has been raised, so the handler
+                        // may already have opened another popup above this one.
+                        await CloseThisPopup();
                     }
                 }
                 else if (CallFromName == "CallFromBankDetails")
@@ -95,10 +107,7 @@
                     if (BankName.Count > 0)
                     {
                         SaveBankMenuCommand?.Invoke(BankName, SelectedBankIndex);
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                        }
+                        await CloseThisPopup();
                     }
                 }
                 else if (CallFromName == "CallFromSelectDepositBank")
@@ -109,10 +118,7 @@
                     if (SelectedOption != null)
                     {
                         SelectDepositBankMenuCommand?.Invoke(SelectedOption);
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                        }
+                        await CloseThisPopup();
                     }
                 }
             }
@@ -120,20 +126,44 @@
             {
                 VelbeTo.UtilityClasses.ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
             }
+            finally
+            {
+                // Also reached when a handler throws or no row was found; the popup is then still
+                // open and has to accept another tap.
+                IsFinishing = false;
+            }
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        /// <summary>
+        /// Closes this popup and no other, wherever it stands in the popup stack. Does nothing if
+        /// it has already left the stack, for example because an event handler closed it.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseThisPopup()
         {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+        }
+
+        private async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            // A press is ignored while a choice or an earlier press is already closing the popup.
+            if (IsFinishing)
+                return;
+            IsFinishing = true;
             try
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
+                // Awaited so that row taps stay ignored until the popup is really gone.
+                await CloseThisPopup();
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                IsFinishing = false;
             }
            
         }
